Several authentication calls go out as GET requests, and nothing in them says that the reply must be fresh. An HTTP cache between app and server, or one inside the platform's HTTP handler, may answer from a stored copy. Then a logout or device registration never reaches the server, a refresh returns old credentials, token validation repeats an outdated verdict, and the connection check succeeds although the server is down. All five GET calls should ask for an answer from the server every time. Paths, verbs, parameters and method signatures must stay; one additional standard request header is acceptable.

The five declarations concerned are validateToken, refreshToken, revokeToken, registerDevice and isValidUrl. Each carries a Refit Get attribute, so each goes out as a plain HTTP GET. GET is the verb whose replies HTTP caches may keep and reuse, and none of these declarations states any wish about caching. Whether a call reaches the server therefore depends on what the server puts in its replies and on what sits along the way: a proxy, or a platform handler that keeps its own cache. A browser-hosted client is a typical case of the latter.

For an ordinary read that would be a matter of stale data. Here it is a matter of the operation itself. Revoking a token and registering a device are actions on the server, and a reply served from a cache means that the action does not happen while the caller receives a success from an earlier time. Refreshing a token is meant to produce new credentials, so a stored reply defeats its purpose. Validation and the connection check are questions about the present moment, and a stored reply answers them for some earlier one.

The connection check shows it most clearly. IsValidUrlAsync takes only the app identity, which travels in the POS.AppIdent header, and a cancellation token. With appIdent "pos-1" the request today is GET /api/app/Auth/isValidUrl plus that header, and the address is identical on every call. If a cache holds a reply it considers fresh, the second call gets it back even with the server switched off, and ApiAuthService, which awaits and returns this result directly, passes it on. With the new declaration the same call also carries Cache-Control: no-cache, no-store, so a conforming cache has to consult the server, and an unreachable server shows up as a failed call.

The refresh call behaves the same way once its arguments repeat. With refresh_token "r1" and device_id "d1" the address is /api/app/Auth/refreshToken?refresh_token=r1&device_id=d1. Today a repeat of that call within the lifetime of a stored reply may return the earlier CredentialsTokenBase payload. Afterwards the address is character for character the same, but the header obliges the cache to go to the server, which then decides what a repeated "r1" is worth. Different tokens give different addresses, so the fault only appears on repeats, which makes it hard to notice.

I want both directives because they do different work. no-cache tells a cache not to use a stored reply without checking with the server, and that covers copies that already exist when the new client is first run. no-store tells it not to keep the new reply, so later calls find nothing to reuse. no-store alone would leave older copies usable. no-cache still permits revalidation, but in that case the server does receive the request, which is the property that matters here.

Other ways are open and I reject them. Turning the state-changing calls into POST would be the cleaner HTTP design, but the server defines these routes and a client-side switch would probably break them. A varying query parameter would defeat caches too, yet it changes every address, leaves useless entries behind and sends the server an argument it does not know. A message handler placed where the client is registered would work, but it would hide a property of these particular endpoints far from their declarations and would touch everything sent through that client.

Refit's Headers attribute fits: it holds static headers and is combined with the per-call Header parameter, so POS.AppIdent continues to be sent. I could put it once on the interface, but then it would apply to every member, including calls that send a form and have no such problem. Marking the five GET methods keeps it exact. The text has to be identical in all five, so I keep it in one constant. A small internal static class next to the interface holds it, because a field inside the interface depends on newer language and runtime support and a class does not.

Callers need no adjustment. The method names, parameters, aliases and return types stay, including the Obsolete mark on ValidateAccessTokenAsync and the accessTokenRefresh parameter that is sent as access_token. What a caller can notice is the extra header on the wire and the loss of answers that came only from a cache, above all a connection check that now fails when the server is away.

One point still has to be checked if a browser-hosted client uses this API from another origin. Cache-Control is then a header the server must allow in its preflight answer. POS.AppIdent already needs such permission, so the mechanism is probably in place, but a server that lists allowed headers one by one would need this one as well. Native clients are not affected.

A test should build the Refit client over a stub message handler that records the request and returns an empty JSON object. For each of the five methods it should assert that the recorded CacheControl header has both NoCache and NoStore set, that POS.AppIdent is still present with the value passed in, and that the verb is GET. For refresh and revoke it should also compare the full path and query with the expected string, so that no stray parameter slips in. Covering all five matters, since a forgotten attribute compiles without complaint.

@@ -13,6 +13,22 @@
 namespace Artemis.Shared.Proxy
 {
     /// <summary>
+    /// Fixed request headers shared by the calls of <see cref="IApiAuthProxyService"/>.
+    /// </summary>
+    internal static class ApiAuthRequestHeaders
+    {
+        /// <summary>
+        /// Asks every HTTP cache on the way, including one inside the platform's message handler,
+        /// not to answer without consulting the server (no-cache) and to keep no copy of the
+        /// reply (no-store).
+        /// </summary>
+        internal const string NoCache = "Cache-Control: no-cache, no-store";
+    }
+
+    /// <summary>
+    /// Every GET call carries <see cref="ApiAuthRequestHeaders.NoCache"/>, because each of them
+    /// either changes something on the server or asks for its present state. A new GET call
+    /// needs the same attribute.
     /// Being internal, the interface can only be used inside this assembly. In
     /// RevokehAccessTokenAsync the parameter named accessTokenRefresh is sent as access_token.
     /// ValidateAccessTokenAsync is marked Obsolete, so any call to it raises a compiler warning.
@@ -41,7 +57,13 @@
         /// <summary>
         /// validate access token and device binding (via device, appident etc.)
         /// </summary>
+        /// <remarks>
+        /// The verdict holds only for the moment of the call: a token can be revoked or expire
+        /// between two calls with the same arguments. A stored reply would go on reporting
+        /// the earlier state, so the server has to be asked each time.
+        /// </remarks>
         [Get("/api/app/Auth/validateToken")]
+        [Headers(ApiAuthRequestHeaders.NoCache)]
         [Obsolete]
         Task<ApiResponseData<AccessTokenValidation>> ValidateAccessTokenAsync(
                [AliasAs("access_token")] string accessToken,
@@ -52,7 +74,13 @@
         /// <summary>
         /// refresh valid access token
         /// </summary>
+        /// <remarks>
+        /// Repeating the call with the same refresh token and device gives the same address.
+        /// Without the header a cache could hand back the credentials of the earlier call
+        /// instead of letting the server decide about the repeated one.
+        /// </remarks>
         [Get("/api/app/Auth/refreshToken")]
+        [Headers(ApiAuthRequestHeaders.NoCache)]
         Task<ApiResponseData<CredentialsTokenBase>> RefreshAccessTokenAsync(
                [AliasAs("refresh_token")] string accessTokenRefresh,
                [AliasAs("device_id")] string deviceId,
@@ -62,7 +90,13 @@
         /// <summary>
         /// revoke access token - logout user session
         /// </summary>
+        /// <remarks>
+        /// Although sent as GET, this call changes state on the server. A reply taken from a
+        /// cache would look like a successful logout while the session stays open, so the
+        /// request must always get through.
+        /// </remarks>
         [Get("/api/app/Auth/revokeToken")]
+        [Headers(ApiAuthRequestHeaders.NoCache)]
         Task<ApiResponseData<string>> RevokehAccessTokenAsync(
             [AliasAs("access_token")] string accessTokenRefresh,
             [AliasAs("device_id")] string deviceId,
@@ -72,7 +106,13 @@
         /// <summary>
         /// register device on token binding
         /// </summary>
+        /// <remarks>
+        /// Although sent as GET, this call changes state on the server. A reply taken from a
+        /// cache would report a binding that the server has not made, for example when the
+        /// same device is registered again after its binding was removed.
+        /// </remarks>
         [Get("/api/app/Auth/registerDevice")]
+        [Headers(ApiAuthRequestHeaders.NoCache)]
         Task<ApiResponseData<LoginDeviceCredentials>> RegisterDeviceAsync(
              [AliasAs("access_token")] string accessToken,
              [AliasAs("device_id")] string deviceId,
@@ -83,7 +123,13 @@
         /// <summary>
         /// check connection on url
         /// </summary>
+        /// <remarks>
+        /// The address is the same on every call, since the app identity travels in a header.
+        /// A stored reply would therefore fit each later check and report a connection even
+        /// when the server cannot be reached.
+        /// </remarks>
         [Get("/api/app/Auth/isValidUrl")]
+        [Headers(ApiAuthRequestHeaders.NoCache)]
         Task<ApiResponseBase> IsValidUrlAsync(
              [Header("POS.AppIdent")] string appIdent, 
              CancellationToken cancellationToken = default);
